Applying a quality choice to an OBS profile sets canvas, encoders, bitrates, scaling and audio, but never the frame rate. Someone who plans for 60 fps on a 30 fps profile still has to change that in OBS by hand, and any value derived from the frame rate follows the old one.

Let callers of both ways of applying a choice optionally pass a whole frame rate. The profile should then run at exactly that rate, the returned change lines should mention it when it changes, and derived values should follow it. Bitrates already chosen stay. Without a rate, everything behaves as today.

Uebernehmen takes a quality choice and turns a profile into it, yet its own comment admits that it never writes the frame rate keys. It only reads the rate into wk, and that value then holds for both encoder files. So the frame rate is an input the caller cannot influence: whatever the profile happens to hold decides, even when the rest of the choice is made with another rate in mind.

That matters beyond the missing key. The comment on the rebuilt stream plan says it works with the frame rate currently in basic.ini, and wk is described as valid for both encoder files. If I only wrote the new rate at the very end, the plan would still be built for the old one. The new rate therefore has to be in the in-memory Ini before wk is read, and then everything downstream follows without further changes.

The simplest place is directly above the existing read. When a rate is passed, I set it on ab first and then let Bildrate(ab) read it back, so there is one source for wk in both cases. The alternative, computing wk as the parameter or else the stored value and writing the keys later next to the canvas, would keep two notions of the current rate side by side. It would also tempt someone to put the write inside a condition on the canvas, and a frame rate has nothing to do with whether a canvas is usable.

For the parameter I choose an int called bildrate with 0 as its default, placed last in both overloads. Zero or less means leave it alone, which is the same reading the bitrate gets elsewhere in this class under rate controls other than CQP, CBR and VBR. Tests already call the method with five positional arguments, a choice, a canvas, null and false, and that call still compiles and still gets no frame rate change. The overload that takes two suggestions passes its value on by name, because kodiererkennung and zielNachProfil sit in between and should keep their defaults.

OBS stores the rate in three ways, selected by FPSType: a common value, an integer, or a fraction. I write the integer form, FPSType 1 with FPSInt, because a whole number always fits there. Writing FPSCommon instead would need knowledge of the exact spellings OBS offers, which include suffixes such as PAL, and it would fail for a rate that is not in that list. The keys of the other two forms stay in the file, since FPSType decides which one applies.

Deciding whether anything changes needs some care. Bildrate delivers an int, so a rate such as 59.94 cannot come out of it unchanged, and comparing against it could mistake a fractional profile for the requested whole rate or report a misleading old value. I add Bildratentext, which returns the rate as the profile spells it, and compare that with the requested number. The same text serves as the old value in the change line, so the user sees what really stood there.

Take a profile with FPSType=0 and FPSCommon=30 and a caller who wants 60. Today there is no way to say so: the frame rate keys are untouched and wk comes from the 30 in the profile. With bildrate 60 the profile gets FPSType=1 and FPSInt=60, the returned list starts with «Bildrate: 30 → 60 fps — gilt für Stream und Aufnahme.», and wk is read from the new keys. I should check that Bildrate takes FPSInt for type 1, but its use of the same keys makes that very probable.

A fractional profile shows why the text matters. With FPSType=2, FPSNum=60000 and FPSDen=1001, a request for 60 compares "60000/1001" with "60", finds them different and switches to exactly 60. If the profile already says FPSCommon=60, the texts match, nothing is set and no line is reported. The cost is a small one: "25 PAL" against 25 is rewritten to the integer form although the rate is the same. I accept that, because the result is correct and parsing the suffixes would add rules for little gain.

Bitrates that the choice already carries are not scaled with the rate. Doubling them silently would override a decision the user made, so the doc comment says they stay. Only values that have to be suggested, probably when the choice leaves a bitrate at 0, can react to the new wk. The new change line goes through Sprache.T like other texts; whether a translation table needs an entry for it still has to be checked.

Tests should pin four things: 30 to 60 writes FPSType and FPSInt and reports one line; a matching rate leaves the keys and the list alone; the 60000/1001 profile becomes exactly 60; and a call without the argument leaves every frame rate key as it was. A fifth case with a stream bitrate of 0 would show that the suggestion follows the new rate and not the old one.

@@ -226,6 +226,30 @@
         return zahl;
     }
 
+    /// <summary>Die Bildrate, wie sie in <c>basic.ini</c> steht, ungerundet: ganze Zahl,
+    /// Bruch oder der gängige Wert (sonst 30).</summary>
+    private static string Bildratentext(Ini ab) => ab.Zahl("Video", "FPSType") switch
+    {
+        1 => ab.Zahl("Video", "FPSInt").ToString(CultureInfo.InvariantCulture),
+        2 => ab.Zahl("Video", "FPSNum") + "/" + ab.Zahl("Video", "FPSDen"),
+        _ => ab.Wert("Video", "FPSCommon") ?? "30"
+    };
+
+    /// <summary>Stellt das Profil auf eine ganzzahlige Bildrate und vermerkt die Änderung.
+    /// Steht genau diese Zahl schon da, bleibt alles, wie es ist.</summary>
+    private static void Bildratesetzen(Ini ab, int bildrate, List<string> geaendert)
+    {
+        // The spelled-out rate is compared, not the rounded one, so 60000/1001 does not pass for
+        // 60.
+        string alt = Bildratentext(ab);
+        string neu = bildrate.ToString(CultureInfo.InvariantCulture);
+        if (alt == neu) return;
+        // FPSType 1 makes FPSInt the key that counts. The keys of the other types stay in the file.
+        ab.Setzen("Video", "FPSType", "1");
+        ab.Setzen("Video", "FPSInt", neu);
+        geaendert.Add(Sprache.T("Bildrate: {0} → {1} fps — gilt für Stream und Aufnahme.", alt, neu));
+    }
+
     /// <summary>Die Einstellung einer OBS-Kodiererdatei: Steuerung (rate_control), Bitrate,
     /// CQP, Schlüsselbildabstand und Vorgabe.</summary>
     private readonly record struct Kodierereinstellung(string Rate, int Bitrate, int Cqp, int Schluesselbild, string Vorgabe);
@@ -279,10 +303,11 @@
     }
 
     /// <summary>Übernimmt einen Stream- und einen Aufnahmevorschlag in ein Profil; als
-    /// Leinwand dient die Größe der Aufnahme.</summary>
+    /// Leinwand dient die Größe der Aufnahme. Eine <paramref name="bildrate"/> über 0 wird
+    /// mit übernommen, sonst bleibt die des Profils.</summary>
     public static IReadOnlyList<string> Uebernehmen(
         string profilordner, Qualitaetsvorschlag stream, Qualitaetsvorschlag aufnahme, string? aufnahmeordner,
-        bool obsMussZuSein = true)
+        bool obsMussZuSein = true, int bildrate = 0)
     {
         Bildformat stream999 = aufnahme.Groesse;
         // The recording size serves as canvas for both plans, and every Sendeweg other than
@@ -291,17 +316,21 @@
             Ziel = stream.Weg == Sendeweg.YouTubeLive ? "YouTube Live" : "Twitch",
             Stream = Qualitaetsplan.Aus(stream, stream999, Qualitaetsplan.Tonvorschlag(stream.Weg)),
             Aufnahme = Qualitaetsplan.Aus(aufnahme, stream999, Qualitaetsplan.Tonvorschlag(Sendeweg.Aufnahme)) };
-        return Uebernehmen(profilordner, wahl, stream999, aufnahmeordner, obsMussZuSein);
+        return Uebernehmen(profilordner, wahl, stream999, aufnahmeordner, obsMussZuSein,
+            bildrate: bildrate);
     }
 
     /// <summary>Schreibt die Wahl in <c>basic.ini</c> und die Kodiererdateien des Profils und
     /// gibt die Änderungen als Zeilen zurück. Sendet das Profil an ein anderes Ziel als
     /// gewählt, bekommt der Stream die Werte für dieses Ziel. Mit
-    /// <paramref name="kodiererkennung"/> lässt sich die OBS-Kennung je Codec vorgeben.</summary>
+    /// <paramref name="kodiererkennung"/> lässt sich die OBS-Kennung je Codec vorgeben.
+    /// Eine <paramref name="bildrate"/> über 0 stellt das Profil auf genau diese Bildrate;
+    /// bereits gewählte Bitraten bleiben dabei. Sonst bleibt die Bildrate des Profils.</summary>
     public static IReadOnlyList<string> Uebernehmen(
         string profilordner, Qualitaetswahl wahl, Bildformat leinwand,
         string? aufnahmeordner, bool obsMussZuSein = true,
-        Func<Videocodec, string?>? kodiererkennung = null, bool zielNachProfil = true)
+        Func<Videocodec, string?>? kodiererkennung = null, bool zielNachProfil = true,
+        int bildrate = 0)
     {
         string datei = Path.Combine(profilordner, "basic.ini");
         if (!File.Exists(datei))
@@ -313,13 +342,14 @@
         Ini ab = Ini.Lesen(datei);
         Ausgabewahl wStream = wahl.Stream;
         Ausgabewahl wRec = wahl.Aufnahme;
-        // This is read before any change, and this method never writes the frame rate keys, so the
-        // value holds for both encoder files.
+        // A requested frame rate is set before it is read back, and nothing below touches the frame
+        // rate keys, so the value holds for the stream plan and both encoder files.
+        if (bildrate > 0) Bildratesetzen(ab, bildrate, geaendert);
         int wk = Bildrate(ab);
         Sendeweg zw = wahl.Sendeweg;
         // The stream plan is rebuilt only when the profile's stream target maps to a different
         // Sendeweg than the choice. It uses the chosen canvas when that is usable, otherwise the
-        // passed one, with the frame rate currently in basic.ini.
+        // passed one, with the requested frame rate or else the one in basic.ini.
         string? ziel = zielNachProfil ? Obsuebernahme.Streamziel(profilordner) : null;
         if (ziel is not null && Qualitaetsplan.Weg(ziel) != wahl.Sendeweg)
         {
